When a member of a text list enumeration is respelled only in upper or lower case, its translations can be lost or land on a different member, because IDs are compared case-sensitively. Identifiers in the declaration language ignore case, so such a member should keep its own language texts, even if its default value changed. An identically spelled ID must still win, and matching by default value stays the last resort.

ReplaceTextList carries language texts from old and parked rows to freshly parsed ones in three passes: by ID and Default, then by ID, then by Default. Each old row is used at most once. All the comparers use plain string.Equals, so red and Red count as unrelated IDs. In IEC declarations they are the same identifier. A change of spelling therefore falls through to the Default pass, which knows nothing about names.

Take an old row red/"1" with translations and a new declaration that gives Red/"5". Today RowsHaveSameDefaultAndID, RowsHaveSameID and RowsHaveSameDefault all say no, so Red gets no texts from it and the row stays among the leftovers. Worse, take old rows red/"1" and blue/"2" against a single new row Red/"2": the first two passes find nothing, and the third hands Red the texts of blue. With a pass that ignores case in the ID, Red takes the texts of red in both examples, and blue is left over in the second.

I want this as a separate pass between the exact ID pass and the Default pass. Simply loosening RowsHaveSameID is shorter, but then an old row RED could be taken for a new row red while an old row spelled red also exists, depending on order. Since parked rows join the matching, old rows that differ only in case can probably coexist. Keeping the exact pass first gives the identical spelling priority. Running the new pass before the Default pass matters just as much, since otherwise the Default pass could already have used up the right row. The comparison is OrdinalIgnoreCase, so the result does not depend on the user's culture.

The new pass has the same guard as its neighbours, unmatchedRows > 0 and a non-empty textList, and subtracts its matches from unmatchedRows, so the count stays right for what follows. The comparer treats a null row as no match, like the others. One visible consequence is that a new member which used to inherit texts through an equal Default may now get other texts or none, because the old row goes to the member with the same name first. That is the intended order. A true rename such as Red/"1" to Crimson/"1" still reaches the Default pass. The conversion helper, which assigns TextListObject and then Interface on a new object, probably runs through the same matching and so benefits too. The comments that speak of three passes and three comparers have to follow.

Tests should pin down both examples above, the Crimson rename, and a case with old rows RED/"1" and red/"2" against a new row red/"3", which must take the texts of red and not of RED. A swapped declaration is also worth covering: old rows red and green, both with an empty Default, against GREEN and RED must keep each colour with its own texts.

@@ -455,11 +455,11 @@
 
         /// <summary>
         /// Installs the freshly parsed rows and then gives them the language texts of old rows. The
-        /// old rows plus the stored removed rows are matched in three passes: by ID and Default,
-        /// then by ID, then by Default, and each old row is used at most once. Example: old rows
-        /// Red/"1" and Green/"" against new rows Crimson/"1" and Green/"". Pass one pairs Green,
-        /// and pass three pairs Crimson with Red. Old rows left over become the new removed
-        /// entries.
+        /// old rows plus the stored removed rows are matched in four passes: by ID and Default,
+        /// then by ID, then by ID ignoring case, then by Default, and each old row is used at most
+        /// once. Example: old rows Red/"1", Green/"" and blue/"2" against new rows Crimson/"1",
+        /// Green/"" and Blue/"3". Pass one pairs Green, pass three pairs Blue with blue, and pass
+        /// four pairs Crimson with Red. Old rows left over become the new removed entries.
         /// </summary>
         private void ReplaceTextList(ArrayList itfTextList)
         {
@@ -508,6 +508,15 @@
                 // remain.
                 unmatchedRows -= UpdateLanguages(textList, _TextListObject.TextList,
                     new CompareRowsCallback(RowsHaveSameID));
+            }
+
+            // Try to match ID ignoring case. This runs after the exact ID pass, so that an
+            // identical spelling wins, and before the default pass, so that a respelled member
+            // does not lose its texts to a row that merely has the same default.
+            if (unmatchedRows > 0 && textList.Count != 0)
+            {
+                unmatchedRows -= UpdateLanguages(textList, _TextListObject.TextList,
+                    new CompareRowsCallback(RowsHaveSameIDIgnoringCase));
             }
 
             // Try to match default value
@@ -586,7 +595,17 @@
         }
 
         /// <summary>
-        /// The three comparers treat a null row as no match and compare ID and Default ordinally
+        /// Compares only the IDs and ignores upper and lower case, because identifiers in the
+        /// declaration are not case sensitive. A null row is no match.
+        /// </summary>
+        private static bool RowsHaveSameIDIgnoringCase(ITextListRow rowA, ITextListRow rowB)
+        {
+            return (rowA != null && rowB != null)
+                    && rowA.ID.Equals(rowB.ID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The other three comparers treat a null row as no match and compare ID and Default ordinally
         /// with string.Equals.
         /// </summary>
         private static bool RowsHaveSameDefaultAndID(ITextListRow rowA, ITextListRow rowB)
